Headers that a caller hands to the JSON POST call do not always take effect. A Content-Type or other header describing the body is dropped without a word, so the server still sees the default JSON type. An Accept value is sent alongside the default one instead of in its place. A misspelt, illegal header name also vanishes silently. Headers passed by the caller should reach the server and win over the defaults, and an illegal name should raise an error before anything is sent. The body length must still be worked out from the actual body. Calls without headers must behave as today.

The POST overload with a response type takes an optional dictionary of headers, and SendAsync is where they are meant to be put on the request. Today each pair goes through request.Headers.TryAddWithoutValidation and the boolean result is thrown away; the comment beside the call admits that a refused header is skipped silently. So the parameter promises something that the code only partly does, and nothing tells the caller when it fails.

The refusal is not an exotic case. In .NET, headers that describe the body, such as Content-Type, Content-Language or Content-Encoding, belong to the content object and not to the request's own collection. TryAddWithoutValidation on the request returns false for them. Content-Type is probably the header a caller is most likely to want to change, and it is exactly the one that can never get through.

Accept fails in a different way. The default application/json is added before the loop runs, and the caller's value is then appended to the same header. A caller who wants only a vendor media type therefore still announces plain JSON, and announces it first. A server that picks the first type it supports answers with the wrong representation, and the caller has no means of preventing it.

Two inputs show the difference. With a body and Content-Type set to application/vnd.api+json, the present lines send application/json; charset=utf-8, because the pair is refused and the StringContent default stands. With the new lines the default is removed and application/vnd.api+json goes out. With Accept set to application/vnd.api+json, the present lines send both application/json and application/vnd.api+json; the new lines send only the latter.

For Accept, the simplest cure is to turn the order round: apply the caller's headers first, then add application/json only if request.Headers.Contains("Accept") is false. Removing the default inside the loop would also work, but Remove on the request collection throws for names that belong to the content, so every pair would need sorting beforehand. Checking afterwards needs no such sorting, and header names compare without regard to case, so a caller writing accept in lower case is covered too.

For the rest I put the decision for one header into a small helper, ApplyHeader. It tries the request collection first, as the code does now, so authorization or custom headers take the same route as before. Only a refused header goes on to the content. I prefer this to a hard-coded list of content header names, because the framework already knows which header belongs where, and a list of my own could drift away from it.

On the content collection a plain add is not enough. StringContent has already filled in Content-Type, and adding without validation would leave a second value beside the first. The helper therefore calls Remove and then adds the caller's value. For a header that the content does not carry yet, Remove simply finds nothing, so the same two steps serve every content header.

Content-Length needs an exception. It is a content header as well, and today it is dropped, which happens to be harmless because the length is computed from the serialized body. If I passed a caller's number through, any mismatch with the real UTF-8 byte count would break the request. The caller cannot sensibly know that count, since serialization happens inside SendAsync. The helper leaves Content-Length out deliberately and says so in a comment.

A null body is the other corner. In that case request.Content is never set, so there is nothing to hang a content header on. Ignoring the header would bring back the silent loss in a narrower form. The helper instead attaches an empty ByteArrayContent, which carries the header with a zero-length body. This happens only when a refused header other than Content-Length was actually passed; a null body with no headers, or with ordinary request headers, keeps its content unset.

Illegal names need a decision too. A name with a space in it, such as X Token, is refused by the request collection and today disappears. Under the new lines it reaches Remove on the content headers, which throws a FormatException for a malformed name and an ArgumentException for an empty one. That happens before _http.SendAsync is called, so nothing has left the machine. It is a visible change for a caller who passes such a name, but that header could never have been sent, and finding out at once is better than puzzling over a server's answer. I see no reason to wrap the exception in one of our own.

The public signatures stay as they are, so the handler and service base classes that expose the shared clients through properties still compile and get the same objects. Without headers the loop does not run, Accept is absent at the check and the JSON default is added, and Content-Type remains what StringContent sets. One limit remains: the body is always encoded as UTF-8, so a caller who names another charset in Content-Type mislabels the body. I state that in the documentation of the overload, because choosing an encoding from a header would be a feature of its own.

A test should capture the outgoing request at a local listener, since the HttpClient is created inside the class. It should pin down that a passed Content-Type replaces the default and appears once, that a passed Accept is the only Accept value, and that both defaults appear when no headers are given. It should also cover a wrong Content-Length that does not disturb the request, a Content-Type with a null body, and an illegal name that throws without the listener receiving anything. An ordinary custom header belongs there as well, to show that the usual route still works.

@@ -3,7 +3,8 @@
  * under each client's key. All instances share one static HttpClient, and the EB and Lark clients
  * are created on first access. Every public method goes through SendAsync; the synchronous Get and
  * Post block on the async call, and the typed variants deserialize the response body with
- * Newtonsoft.Json.
+ * Newtonsoft.Json. Headers passed by a caller take precedence over the Accept and Content-Type
+ * values that SendAsync sets by default.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// 调用外部 JSON 接口：请求体与应答体均为 JSON，地址相对于配置的根地址
-/// （商品目录接口 EBApi:BaseUrl，内部通知接口 LarkApi:BaseUrl）
+/// （商品目录接口 EBApi:BaseUrl，内部通知接口 LarkApi:BaseUrl）。
+/// Accept 与 Content-Type 默认为 application/json，调用方传入的请求头优先于默认值
 /// </summary>
 public class ApiClient
 {
@@ -41,6 +43,13 @@
     /// </summary>
     public static ApiClient Lark => _lark ??= new ApiClient("LarkApi:BaseUrl");
 
+    /// <summary>
+    /// 发送 POST 请求并解析应答体。headers 中的请求头优先于默认值：
+    /// Accept、Content-Type 传入后替换默认的 application/json；
+    /// Content-Length 始终按实际请求体计算，传入的值不采用；
+    /// 名称不合法的请求头会在发送前抛出异常。
+    /// 请求体始终以 UTF-8 编码，Content-Type 中不应指定其他 charset
+    /// </summary>
     public async Task<TResp> PostAsync<TReq, TResp>(string url, TReq body, bool ensureSuccess = true, bool ignoreNull = false, Dictionary<string, string> headers = null)
     {
         var json = await SendAsync(HttpMethod.Post, url, body, ensureSuccess, ignoreNull, headers);
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// 发送请求，返回应答体；ensureSuccess 为 false 时非成功状态码不抛异常（应答体照常返回），
-    /// ignoreNull 为 true 时请求体中的 null 属性不发送
+    /// ignoreNull 为 true 时请求体中的 null 属性不发送，
+    /// headers 为调用方指定的请求头，优先于默认的 Accept 与 Content-Type
     /// </summary>
     private async Task<string> SendAsync(HttpMethod method, string url, object body, bool ensureSuccess, bool ignoreNull, Dictionary<string, string> headers)
     {
@@ -85,17 +95,21 @@
         {
             // When ignoreNull is true, null-valued properties are left out of the JSON body.
             var settings = new JsonSerializerSettings { NullValueHandling = ignoreNull ? NullValueHandling.Ignore : NullValueHandling.Include };
+            // The Content-Type set here is only a default; one passed in headers replaces it below.
             request.Content = new StringContent(JsonConvert.SerializeObject(body, settings), Encoding.UTF8, "application/json");
         }
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         if (headers != null)
         {
             foreach (var header in headers)
             {
-                // The boolean result is ignored, so a header that the request header collection
-                // does not accept is skipped silently.
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                ApplyHeader(request, header.Key, header.Value);
             }
+        }
+        // Checked after the caller's headers, so that an Accept passed by the caller is sent alone
+        // and not next to the default.
+        if (!request.Headers.Contains("Accept"))
+        {
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
         using var response = await _http.SendAsync(request);
         if (ensureSuccess)
@@ -105,4 +119,29 @@
         }
         return await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// 设置调用方指定的一个请求头；描述请求体的请求头（如 Content-Type）设置到请求体上，
+    /// 并替换已有的同名值
+    /// </summary>
+    private static void ApplyHeader(HttpRequestMessage request, string name, string value)
+    {
+        if (request.Headers.TryAddWithoutValidation(name, value))
+        {
+            return;
+        }
+        // The request collection refuses headers that describe the body, and malformed names.
+        // The length always follows from the serialized body: a value from the caller that does
+        // not match it would break the request.
+        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        // Without a body there is no content to carry the header, so an empty one is attached.
+        request.Content ??= new ByteArrayContent(Array.Empty<byte>());
+        // Remove drops a default such as the Content-Type of StringContent, which would otherwise
+        // stay next to the new value. It throws for a malformed name, before anything is sent.
+        request.Content.Headers.Remove(name);
+        request.Content.Headers.TryAddWithoutValidation(name, value);
+    }
 }
